The planner has one test, and it only covers a parked mod that differs from the manifest. Nothing checks that a parked mod matching the manifest is switched back on instead of downloaded again. Nothing checks that a keep entry without a wildcard protects only the mod of exactly that name. On the client side, nothing shows that an HTTP port override written for one address leaves connects to other addresses alone. Cover these three cases. Keep the planner setup shared, so each new case stays short and sets up the same environment as the existing one.

The planner part of this class has one test, `PlannerLeavesProtectedKeptAndEqualModsAlone`. It builds a state and a manifest by hand. It points `GameIO.UserDataDir` at the local game's UserData folder, sets `GameManager.IsDedicatedServer`, calls `ModManager.LoadMods(local.Mods)`, and then calls `SyncPlanner.Plan`. That test packs many cases into one plan, and its comment names an outcome it never asserts. Parked "differs from the manifest, so it gets Install rather than Enable". So the Enable outcome, a disabled mod whose files match what the server lists, is described but never tested. That is the path that spares the user a download, and the client box already marks such mods "(from cache)", so it matters.

The keep list is tested only through the pattern `keep*` covering `Keep1`. A user is just as likely to list a plain mod name. If the matching treated a plain name as a prefix, a kept `Mine` would also shield `Mine2` from being disabled. A second planner case with an exact name pins that down.

On the client side, `HttpPortOverrideSendsTheCheckToThatPort` shows that an override is used when the connect matches its key. It does not show the other half: an override keyed to a different game port must not touch a connect to the server's own port. If the lookup ignored the key, every connect would go to the overridden port, and no test would notice.

The first thing I want is to stop copying the planner setup. A new planner test needs the same three global assignments, a manifest built from remote folders, a hash cache path and the projection of actions to "Kind Name" strings. I pull these out as static helpers next to `Entry`. `UseAsLocal(Game)` does the three assignments and keeps the comment about dedicated-server mode. `Manifest(Game remote, params string[] names)` creates each mod at version 1 in the remote game and adds its `Entry`, which is exactly what the existing foreach does. `PlanActions(manifest, config, state)` creates the `HashCache` at `Path.Combine(AuPaths.DataDir, "hashes.json")`, runs `Plan`, and returns the actions as a string array.

The existing test then uses these helpers. The order stays the same: the globals are set first, since `AuPaths.Sub("disabled")` is called afterwards and probably resolves against `GameIO.UserDataDir`. The assertions stay as they are. The expected array is still `"Update Changed", "Install Parked", "Disable Gone"`. The check that `hashes.json` exists afterwards still follows, because `PlanActions` uses the same path. The only difference is that the comparison is now between two string arrays rather than an array and a lazy `Select`, and `Assert.Equal` compares them element by element either way.

I considered a single helper that also creates the local mods. The local layouts differ too much between cases: parked folders, loose folders and extra files. A helper taking all of that would be harder to read than the few lines each test writes. So the helper handles only the environment and the plan call, and each test builds its own folders.

The Enable case mirrors the existing Parked setup without the changed content. `local.Mod("Parked", "1", under: AuPaths.Sub("disabled"))` is made with the same default content that `remote.Mod("Parked", "1")` uses, and `state.Disabled["Parked"] = "1"` records it, since a parked folder without a state entry is probably not listed at all. With a manifest holding only Parked, I expect exactly `"Enable Parked"`. I keep the manifest to that one mod on purpose. The existing comment fixes the order of installs, updates and disables, but it says nothing about where an Enable falls among them. A single-mod plan asserts the kind without guessing at order. Compare the existing test: the parked folder there was made with the extra "old" argument, so it differs from the manifest and gives `"Install Parked"`. The only difference between the two setups is that argument.

For the keep case, the local Mods folder holds `Same`, `Mine` and `Mine2`, and the manifest holds only `Same`, built by the same `remote.Mod(name, "1")` call that made `Same` match in the existing test. The config is `KeepMods = { "Mine" }` and the state is empty. `Same` matches and is left alone, `Mine` is kept, and `Mine2` is neither listed nor kept, so the plan should be exactly `"Disable Mine2"`. With prefix matching it would be empty. With the keep list ignored it would be `"Disable Mine", "Disable Mine2"`. Both of those wrong outcomes fail the assertion.

For the override case I need a port that certainly does not answer. `ServerWithNoModEndpointIsJoinedWithoutSync` already gets one inline: it binds a `TcpListener` on loopback port 0, reads the port and stops the listener. I move that into a small `RefusedPort()` helper beside `ConnectHttp`, with its comment. The existing test then calls it, and its `ConnectHttp(refused)` call and the "Joining" expectation stay as they are.

The new client test starts a server with ModA and a client with ModA. The client's config maps `127.0.0.1:` plus `s.Port + 100` to a refused port. The client then sends `s.Connect`. The correct lookup finds no key for the real port and checks `s.Port + 1`, so the output before "Joining" contains "all 2 server mods up to date", the same text the matching-override test asserts. If the override were applied whatever the key, the check would hit the refused port. Going by the no-endpoint test, the client would then join without sync and without the up-to-date line, so the assertion fails.

The planner tests change process-wide statics such as `GameIO.UserDataDir` and the loaded mods. Each test sets them again through `UseAsLocal` before it makes any local mods, and xUnit runs the tests of one class one after another. So the three planner tests do not see each other's folders. Every `Game` is disposed through `using`, as before.

The behaviour asserted in the new tests rests on what the existing test and its comments already state. Equal mods are left alone, unrecorded and unkept local mods are disabled, a differing parked mod is installed, and an override sends the check to its mapped port. The new cases are the counterparts of those: a matching parked mod, a non-matching name beside a kept one, and a non-matching override key. I add no `using`, since `Select` and `ToArray` come from `System.Linq`, which is already imported.

What the new tests pin down: a parked, recorded mod that matches the manifest yields exactly one Enable and no Install. An exact keep entry protects its own name and nothing that merely starts with it. An HTTP port override is looked up by the full address-and-port key and leaves other connects on the usual game-port-plus-one.

@@ -17,6 +17,17 @@
     // The game port whose HTTP port (+1) is the given one.
     static string ConnectHttp(int httpPort) => "connect 127.0.0.1 " + (httpPort - 1);
 
+    // Binding port 0 and then stopping the listener gives a port that nothing listens on, so a
+    // check sent there meets a refused connection.
+    static int RefusedPort()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
+    }
+
     [Fact]
     public void SameModsJoinWithNoBoxAndASecondConnectSkipsTheCheck()
     {
@@ -73,12 +84,7 @@
     public void ServerWithNoModEndpointIsJoinedWithoutSync()
     {
         using var c = new Game().Start("client");
-        // Binding port 0 and then stopping the listener gives a port that nothing listens on, so
-        // the check meets a refused connection.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int refused = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        int refused = RefusedPort();
         c.Send(ConnectHttp(refused));
         c.Expect("Joining");
         // A 404 reply means the server has no mod endpoint, and the client then also joins without
@@ -128,6 +134,23 @@
         Assert.Contains("all 2 server mods up to date", c.Expect("Joining"));
     }
 
+    [Fact]
+    public void HttpPortOverrideForAnotherAddressLeavesTheCheckOnTheUsualPort()
+    {
+        using var s = new Game(g => g.Mod("ModA", "1")).Start("server");
+        // The override is keyed to a game port nobody connects to and points at a refused port.
+        // Connecting to the server itself must still check its own HTTP port, which the
+        // up-to-date line proves.
+        int refused = RefusedPort();
+        using var c = new Game(g =>
+        {
+            g.Mod("ModA", "1");
+            g.Write("UserData/AutoUpgrayedd/ClientConfig.json", "{\"HttpPortOverrides\":{\"127.0.0.1:" + (s.Port + 100) + "\":" + refused + "}}");
+        }).Start("client");
+        c.Send(s.Connect);
+        Assert.Contains("all 2 server mods up to date", c.Expect("Joining"));
+    }
+
     /// <summary>
     /// Builds a manifest entry that lists files and hashes as ManifestBuilder does, with no archive
     /// fields.
@@ -138,14 +161,40 @@
         Files = Names.RelativeFiles(dir).Select(f => new ModFile { Path = f, Sha256 = Hashing.Sha256File(Path.Combine(dir, f)) }).ToList(),
     };
 
-    [Fact]
-    public void PlannerLeavesProtectedKeptAndEqualModsAlone()
-    {
-        using var local = new Game();
-        using var remote = new Game();
+    /// <summary>
+    /// Points the game and the mod at the folders of local. Call it before making local mods.
+    /// </summary>
+    static void UseAsLocal(Game local)
+    {
         GameIO.UserDataDir = Path.Combine(local.Dir, "UserData");
         GameManager.IsDedicatedServer = true;   // the mod then only keeps its folder and name until the game starts
         ModManager.LoadMods(local.Mods);
+    }
+
+    /// <summary>
+    /// Builds a manifest from the named mods, each made at version 1 in remote.
+    /// </summary>
+    static ServerManifest Manifest(Game remote, params string[] names)
+    {
+        var manifest = new ServerManifest();
+        foreach (var name in names) manifest.Mods.Add(Entry(remote.Mod(name, "1")));
+        return manifest;
+    }
+
+    /// <summary>
+    /// Runs SyncPlanner.Plan with the hash cache under AuPaths.DataDir and gives each action as
+    /// its kind and mod name.
+    /// </summary>
+    static string[] PlanActions(ServerManifest manifest, ClientConfig config, ClientState state) =>
+        SyncPlanner.Plan(manifest, config, state, new HashCache(Path.Combine(AuPaths.DataDir, "hashes.json")))
+            .Select(a => a.Kind + " " + a.Name).ToArray();
+
+    [Fact]
+    public void PlannerLeavesProtectedKeptAndEqualModsAlone()
+    {
+        using var local = new Game();
+        using var remote = new Game();
+        UseAsLocal(local);
         // Same matches and is left alone, and Changed gets Update for its extra file. TFP_Core and
         // TFP_New are left alone as protected, though one differs and one is missing. Keep1 is
         // covered by keep*, and Gone gets Disable. Loose has no ModInfo. The disabled Parked
@@ -157,13 +206,42 @@
         local.Mod("Parked", "1", "old", under: AuPaths.Sub("disabled"));
         var state = new ClientState();
         state.Disabled["Parked"] = "1";
-        var manifest = new ServerManifest();
-        foreach (var name in new[] { "Same", "Changed", "TFP_Core", "TFP_New", "Parked" }) manifest.Mods.Add(Entry(remote.Mod(name, "1")));
-
-        var plan = SyncPlanner.Plan(manifest, new ClientConfig { KeepMods = { "keep*" } }, state, new HashCache(Path.Combine(AuPaths.DataDir, "hashes.json")));
+        var manifest = Manifest(remote, "Same", "Changed", "TFP_Core", "TFP_New", "Parked");
+
+        var plan = PlanActions(manifest, new ClientConfig { KeepMods = { "keep*" } }, state);
         // Installs and updates come in manifest order, and disables follow them.
-        Assert.Equal(new[] { "Update Changed", "Install Parked", "Disable Gone" }, plan.Select(a => a.Kind + " " + a.Name));
+        Assert.Equal(new[] { "Update Changed", "Install Parked", "Disable Gone" }, plan);
         // Plan saves the hash cache before returning.
         Assert.True(File.Exists(Path.Combine(AuPaths.DataDir, "hashes.json")));
     }
+
+    [Fact]
+    public void PlannerEnablesAParkedModThatMatchesTheManifest()
+    {
+        using var local = new Game();
+        using var remote = new Game();
+        UseAsLocal(local);
+        // Parked is made with the same files the server lists, so unlike the parked mod in the
+        // test above it needs no download and gets Enable rather than Install. The manifest holds
+        // only Parked, so the order of kinds plays no part.
+        local.Mod("Parked", "1", under: AuPaths.Sub("disabled"));
+        var state = new ClientState();
+        state.Disabled["Parked"] = "1";
+
+        Assert.Equal(new[] { "Enable Parked" }, PlanActions(Manifest(remote, "Parked"), new ClientConfig(), state));
+    }
+
+    [Fact]
+    public void PlannerKeepsOnlyTheExactlyNamedModWhenTheKeepEntryHasNoWildcard()
+    {
+        using var local = new Game();
+        using var remote = new Game();
+        UseAsLocal(local);
+        // Same matches the server and is left alone. Mine is kept by name, while Mine2 only starts
+        // with that name, so it is disabled like any other mod the server lacks.
+        foreach (var name in new[] { "Same", "Mine", "Mine2" }) local.Mod(name, "1");
+
+        var plan = PlanActions(Manifest(remote, "Same"), new ClientConfig { KeepMods = { "Mine" } }, new ClientState());
+        Assert.Equal(new[] { "Disable Mine2" }, plan);
+    }
 }
